The record of unlocked skins is a comma-delimited string, and its format is spelled out by hand in several places in PlayerData. The first-run default repeats it, the unlock step repeats it, and the shop check repeats it again. The id of the starting skin is also written twice, once for ownership and once for selection. If any one of these copies drifts, ownership checks quietly disagree with what is saved. Please make the format and the starting skin each defined once. Saved data, defaults and every public result must stay exactly as they are.

PlayerData keeps the player's owned skins as one string. Every id sits between commas, and the first-run default is ",1,". Three pieces of code depend on that layout, and each one spells it out itself. InitOnce hard-codes ",1," as the PlayerPrefs default. UnLockSkin builds "," + id + "," to test for the id and appends id + "," to add it. CheckJeUnLockSkinShop builds the same "," + id + "," token again inside its loop. InitOnce also writes the literal 1 a second time as the default for the selected model. The doc comment explains that relationship ("Skin 1 is owned and selected at first"), but the code does not enforce it.

The risk is small but real. The membership test only works because every id has a delimiter on both sides. Consider ",1,11,": searching for ",1," finds skin 1 at position 0, and searching for ",11," finds skin 11. Searching for a bare "1" would match either one. If someone later changes one copy of the token, for example dropping the leading comma in the shop check, skin 1 could count as owned when only skin 11 is. Nothing would fail loudly. Also, the default string and the default selected id are two separate literals that happen to agree.

I want the format to have one definition. I plan a private constant for the separator, a private static helper that builds the delimited token for an id, and a private IsSkinUnLocked that answers the membership question against _unlockSkins. UnLockSkin and CheckJeUnLockSkinShop will both ask IsSkinUnLocked. UnLockSkin's append will use the separator constant. A DefaultSkinId constant of 1 will feed both InitOnce defaults, the selected id directly and the owned list through the token helper. SkinToken(1) gives "," + 1 + "," which is ",1,", the same string PlayerPrefs.GetString receives today. The stored format and the key do not change, so existing saves load as before.

I considered parsing the string into a set of ints when it loads and keeping that instead. That would change how _unlockSkins behaves and what GetUnLockSkins returns. Callers read that string directly: tests look for "," + id + "," inside it, and the menu probably parses it too. So the string has to stay the source of truth. I also considered making IsSkinUnLocked public, but nothing outside asks for it yet. It stays private, and the public surface is unchanged.

The membership test keeps the same IndexOf call and the same comparison with -1; it is only negated inside the helper. For ",1,4," and id 4 the token is ",4,", found at index 2, so the skin counts as unlocked now and after the change. For id 40 against ",1,4," the token ",40," is not found. CheckJeUnLockSkinShop then checks CheckJe(GetSkinDj(40)), which is 400 coins, exactly as it does today. The shop loop keeps its bounds of 1 to SkinCount and its early return.

There are edge cases to keep in mind. UnLockSkin's append still assumes the string ends with a separator, which the ",1," default guarantees. I keep that assumption and write it with the same constant, so it is at least named. Unlocking an id that is already owned stays a no-op and writes nothing to PlayerPrefs, because the guard keeps the same meaning. SkinToken is static because it uses no instance state. IsSkinUnLocked reads _unlockSkins, so, like the current code, it expects InitOnce to have run first.

Nothing outside the class needs to change. UnLockSkin, GetUnLockSkins and CheckJeUnLockSkinShop keep their signatures, and the menu and shop wiring that binds to them still compiles. The doc comments stay accurate. "Skin 1 is owned and selected at first" is still true with DefaultSkinId at 1, and the ",1,4," example for GetUnLockSkins still describes the format.

The tests should pin down several things. A fresh load yields ",1," and selects model 1. Unlocking 11 after 1 gives ",1,11,", and unlocking 11 again leaves the string unchanged. Skin 1 counts as owned only because of its own token, not because of "11". CheckJeUnLockSkinShop returns false once the cheapest locked skin costs more than the coins held.

@@ -12,6 +12,8 @@
         public static PlayerData inst = new PlayerData();
 
         private const int SkinCount = 40;
+        private const int DefaultSkinId = 1;
+        private const string SkinSeparator = ",";
         private const string BestScoreKey = "bestScore";
         private const string LastScoreKey = "lastScore";
         private const string JeKey = "je";
@@ -44,8 +46,8 @@
             _bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
             _lastScore = PlayerPrefs.GetInt(LastScoreKey, 0);
             _je = PlayerPrefs.GetInt(JeKey, 0);
-            _unlockSkins = PlayerPrefs.GetString(UnLockSkinsKey, ",1,");
-            _selectModelId = PlayerPrefs.GetInt(SelectModelIdKey, 1);
+            _unlockSkins = PlayerPrefs.GetString(UnLockSkinsKey, SkinToken(DefaultSkinId));
+            _selectModelId = PlayerPrefs.GetInt(SelectModelIdKey, DefaultSkinId);
         }
 
         /// <summary>
@@ -160,11 +162,24 @@
             return _unlockSkins;
         }
 
+        /// <summary>
+        /// The id between separators, as it stands in the unlocked skins.
+        /// </summary>
+        private static string SkinToken(int id)
+        {
+            return SkinSeparator + id + SkinSeparator;
+        }
+
+        private bool IsSkinUnLocked(int id)
+        {
+            return _unlockSkins.IndexOf(SkinToken(id)) != -1;
+        }
+
         public void UnLockSkin(int id)
         {
-            if (_unlockSkins.IndexOf("," + id + ",") == -1)
-            {
-                _unlockSkins += id + ",";
+            if (!IsSkinUnLocked(id))
+            {
+                _unlockSkins += id + SkinSeparator;
                 PlayerPrefs.SetString(UnLockSkinsKey, _unlockSkins);
             }
         }
@@ -187,7 +202,7 @@
         {
             for (int id = 1; id <= SkinCount; id++)
             {
-                if (_unlockSkins.IndexOf("," + id + ",") == -1 && CheckJe(GetSkinDj(id)))
+                if (!IsSkinUnLocked(id) && CheckJe(GetSkinDj(id)))
                 {
                     return true;
                 }
